The sub footer can show a custom string in place of the scene's marquee, but the string then stays until some caller sets another message. A screen that only wants a brief remark must time it and know what to put back.

Let callers put up a short notice for a given number of seconds, after which the footer returns by itself to what it stood for before, hidden if that has no text. Callers should be able to end a notice early, learn whether it was accepted and how long it has left. Ordinary message changes must still show at once.

The footer knows one message at a time. When changeMessage receives a string, it sets subFooterType to Customize, stores the string in customizeMessage and refreshes the label. When it receives a scene id, it sets the type back to SettingSceneId and refreshes again. Each call is a permanent switch, and nothing in either method carries a notion of time.

That is fine for a screen that owns the footer, but awkward for a passing remark. Suppose the footer stands on the Gacha scene id and a screen wants to say "Saved" for three seconds. Under the present lines it calls changeMessage("Saved"), the type becomes Customize, and the word stays until somebody calls again. The screen has to run its own timer and also has to know whether to hand back a scene id or an earlier custom string. An earlier custom string is lost outright, because customizeMessage is overwritten.

The cause is that the string path shares its state with the standing message. So I do not want a third value of the footer type, nor a saved copy of the old type to write back later. I prefer a separate layer: a notice string and an end time, both kept apart from the type, scene id and custom string. While the notice runs, refreshMessage picks it first. When it is dropped, the standing message has never been touched, and one more refresh brings it back.

With that, the same example reads differently. If showNotice("Saved", 3) is called when the real time since startup is 20 seconds, the end time becomes 23. The label gets "Saved", the type remains SettingSceneId and the scene id remains Gacha. On the first Update at or after 23 the remaining time is zero, so the notice is dropped and refreshMessage asks MarqueeManager for the Gacha message again. Had the footer stood on a custom string instead, that string would return by the same route.

For the clock I choose an end time on Time.realtimeSinceStartup over a coroutine or a sum of frame times. The footer switches its own game object on and off according to the label's scroll flag, and a coroutine is stopped when its object is deactivated. A sum of frame times stands still while the object is inactive, and scaled frame time also stands still when the game is paused through the time scale. An absolute end time has neither trouble: if something hides the footer for a while and shows it again later, the first Update sees that the time is over and puts the standing message back.

The hidden state needs the most care. A scene without marquee text leaves the footer inactive, and a notice should still be able to appear there. It goes through refreshMessage like any other message, so the text is set and the flag then activates the object. When the time is up, the standing message is empty again, the flag is false and the footer hides itself as before.

The reverse case would be a trap. If a notice had no text, the refresh would hide the footer, Update would stop running, and the notice would have no way to end by itself. An empty or null string is therefore refused before anything changes, and so is a duration of zero or less. If a non-empty string still leaves the scroll flag false, the method ends the notice on the spot, which restores the standing message, and returns false. The caller can tell from the result that nothing was shown.

Then there is the question of what an ordinary message change does during a notice. I could store it and let the notice finish, but today a changed message shows at once, and existing callers count on that. The gacha menu, for instance, calls changeMessage with its scene id on the existing footer. So a real change drops the notice first and then refreshes, and both overloads need this. Without it, refreshMessage would keep choosing the notice and the new message would come late.

The scene id overload returns early when the footer already stands on that id. I leave that return where it is, ahead of the drop, so that merely repeating the current scene id does not cut a notice short. Several screens call createInstance with their scene id as a matter of routine, so the rule deserves a sentence in its summary. When the notice ends, the marquee is requested afresh with whatever scene id and order id the footer holds by then.

A second notice replaces the first, including its end time. A queue would be possible, but old remarks would then appear long after their moment, and nothing here asks for that. One special case is worth having: the same text sent again while it is running. Refreshing would hand the label the same string once more and probably restart its scrolling, so I only move the end time. I take the later of the two ends, so that a repeat with a short duration does not shorten the notice. A notice ending at 23 and repeated at 21 for one second still ends at 23; repeated at 21 for five seconds, it ends at 26.

Callers also need a way to stop early, for example when the screen that raised the notice closes. endNotice does this and is harmless when no notice exists, since it returns before refreshing. Update uses the same method, so expiry and early ending cannot drift apart. For callers that want to time something against the notice, getNoticeRemaining gives the seconds left, never below zero, and isNoticeRunning follows from it.

The cost for a footer that never shows a notice is small: Update finds a null string and returns. Start needs no special handling either, because it already ends with refreshMessage, and that picks a running notice if one was raised before the first frame. Position and height are not involved, so code that lays itself out around the footer gets the same figures. One thing still to check is whether any screen without marquee text places controls where the footer would appear for a moment.

A test should pin down the return path for both kinds of standing message: a scene id, and a custom string set before the notice. It should also start from a hidden footer, see it appear with the notice and see it hidden again afterwards. Another case should deactivate the footer past the end time, reactivate it and expect the standing message after the next Update.

The refusals and the interplay with changes deserve cases too. An empty string and a duration of zero must return false and leave the label alone. Setting a different scene id during a notice must show that scene's message immediately, with nothing switching back later, while repeating the current id must leave the notice running. Finally, calling changeMessage with a string and no notice around should behave just as it does now: shown at once and kept until the next change.

@@ -5,6 +5,10 @@
  * message. Start stretches the background to screen width and runs the first refresh.
  * refreshMessage sets the label text, and the label's scroll flag then shows or hides the whole
  * footer. Awake destroys any second copy so that Instance stays the only footer.
+ *
+ * showNotice covers that standing message with a custom string for a number of seconds. Update
+ * ends the notice when its time is up, and the standing message returns by itself. Changing the
+ * standing message ends a running notice at once.
  */
 using UnityEngine;
 
@@ -31,6 +35,14 @@
 
 	private int			orderId = -1;
 
+	// A notice covers the standing message for a while. The type, scene id and custom string are
+	// left alone meanwhile, so dropping the notice is enough to bring the standing message back.
+	// null while there is no notice.
+	private string		noticeMessage = null;
+	// A point on Time.realtimeSinceStartup, so that neither a paused game nor a footer that was
+	// hidden for a while makes the notice last longer.
+	private float		noticeEndTime = 0;
+
 	//============================================
 	private static SubFooter	instance = null;
 	public static SubFooter	Instance
@@ -41,6 +53,8 @@
 	/// <summary>
 	/// With a None scene id and no existing footer, returns null without loading anything; an
 	/// existing footer is passed even a None id.
+	/// A notice running on an existing footer ends when this changes the message, and keeps running
+	/// when the footer already stands on the scene id.
 	/// </summary>
 	public static SubFooter	createInstance(DataMarqueeStrategy.SceneId _sceneId, int _orderId=-1)
 	{
@@ -121,6 +135,15 @@
 		refreshMessage ();
 	}
 
+	void	Update()
+	{
+		if( noticeMessage == null || isNoticeRunning ()) {
+			return;
+		}
+		// Time is up. This may hide the footer again, when the standing message has no text.
+		endNotice ();
+	}
+
 	private
 	void	updatePosition()
 	{
@@ -175,7 +198,10 @@
 		if( footerLabel == null) {
 			return;
 		}
-		if( subFooterType == SubFooterType.Customize) {
+		if( isNoticeRunning ()) {
+			// The notice goes first, whatever the standing message is.
+			footerLabel.setText (noticeMessage);
+		} else if( subFooterType == SubFooterType.Customize) {
 			footerLabel.setText (customizeMessage);
 		} else {
 			footerLabel.setText (MarqueeManager.Instance.getMessage (sceneId, orderId));
@@ -190,6 +216,9 @@
 		if( subFooterType == SubFooterType.SettingSceneId && sceneId == _sceneId) {
 			return;
 		}
+		// A changed message is shown at once, so it takes the place of a running notice. The return
+		// above leaves the notice alone when the current scene id is merely set again.
+		dropNotice ();
 		subFooterType = SubFooterType.SettingSceneId;
 		sceneId = _sceneId;
 		refreshMessage ();
@@ -197,8 +226,80 @@
 
 	public	void	changeMessage(string message)
 	{
+		// As with a scene id, the new message takes the place of a running notice.
+		dropNotice ();
 		subFooterType = SubFooterType.Customize;
 		customizeMessage = message;
 		refreshMessage ();
 	}
+
+	//======================================================
+	/// <summary>
+	/// Shows a custom string for the given seconds and then returns to the standing message, be it
+	/// the marquee of a scene id or a custom string. Another notice replaces a running one, while
+	/// the same text again can only move its end later.
+	/// Returns false when there is nothing to show: no text, no time, or a label that does not
+	/// scroll the text.
+	/// </summary>
+	public	bool	showNotice(string message, float seconds)
+	{
+		if( footerLabel == null || string.IsNullOrEmpty (message) || seconds <= 0) {
+			return false;
+		}
+
+		float	endTime = Time.realtimeSinceStartup + seconds;
+		if( isNoticeRunning () && noticeMessage == message && gameObject.activeSelf) {
+			// The text is already on the label, so only the time changes and the label is not set
+			// a second time.
+			noticeEndTime = Mathf.Max (noticeEndTime, endTime);
+			return true;
+		}
+
+		noticeMessage = message;
+		noticeEndTime = endTime;
+		refreshMessage ();
+		if( !footerLabel.fScroll) {
+			// The refresh has just hidden the footer. Update does not run on a hidden footer, so
+			// this notice would never end by itself.
+			endNotice ();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the notice before its time and shows the standing message again. Does nothing when there
+	/// is no notice.
+	/// </summary>
+	public	void	endNotice()
+	{
+		if( noticeMessage == null) {
+			return;
+		}
+		dropNotice ();
+		refreshMessage ();
+	}
+
+	public	bool	isNoticeRunning()
+	{
+		return getNoticeRemaining () > 0;
+	}
+
+	/// <summary>
+	/// Seconds until the notice ends, 0 when there is none or its time is up.
+	/// </summary>
+	public	float	getNoticeRemaining()
+	{
+		if( noticeMessage == null) {
+			return 0;
+		}
+		return Mathf.Max (0f, noticeEndTime - Time.realtimeSinceStartup);
+	}
+
+	// Forgets the notice without touching the label; the caller refreshes afterwards.
+	private	void	dropNotice()
+	{
+		noticeMessage = null;
+		noticeEndTime = 0;
+	}
 }
